Three of the stored-report print tests spell out the same level-0 group with an ID key field and a Nome field, each time as one very long initializer full of index conditions. Anyone changing that layout has to find and match every copy. The layout should be described once and readably, with every test storing exactly the same group and fields and still checking each insert.

Each of these tests needs a report that can print a two-column list, so each one inserts a Grupo at Nivel 0 of type Agrupamento_com_Campos and then loops twice to insert a Campo. The group, the loop and the long Campo initializer are the same in all three. The only thing that varies is the report that owns the group: rel in two tests, and r, which takes rel and then sub, in the sub-report test. The repetition hides what each test is really about, such as the drawn line in one or the date parameter in another.

I want one private method in the test class that takes the report and the font and stores the group with its two fields. I considered a general builder taking a list of columns, but all three tests ask for exactly ID and Nome, so those parameters would have no second value to carry. The names become a small array indexed by the loop variable, which replaces the conditional on Designacao. Chave stays as i == 0, because being the first field is what makes ID the key.

The method reads Sige3AppBase.Database itself instead of receiving it. The declared type of that property does not appear in these lines, and the callers only hold it in a var. Every call comes after the report has been inserted, so the database is already in use by then. I expect the property to give the same database the test works with, since it is probably set once when the test application starts; that is worth confirming.

The stored values do not move. For i = 0 the present initializer gives Designacao "ID", Chave true, IndexQuery 0, Ordem 0 and PosicaoX 0; for i = 1 it gives "Nome", false, 1, 1 and 40. The new loop runs over an array of two names and yields the same two sets, with Tamanho 40, the font on both refFont and refFontLinha, and Visivel true. In the sub-report test, passing sub sets refRelatorio to sub.ID just as the loop body does now, so each of the two reports still gets its own group. The group is still inserted before its fields, which matters because refGrupo takes the ID of the inserted group.

Both kinds of insert keep their Assert.True inside the shared method, so a failed insert still stops the test at that point; the only difference is one more frame in the stack trace. No new test is needed, since this is only set-up and the existing checks on the printed text already depend on it. What should be pinned down is that the three tests pass unchanged, above all the sub-report one, because it is the only one that uses the method for two reports in a row.

@@ -33,6 +33,24 @@
     [Collection("Sem paralelo")]
     public class RelatorioPrintTests
     {
+        /// <summary>
+        /// Stores the report's level-0 group with two visible fields side by side: the key ID, from the query's first
+        /// column, and Nome, from its second.
+        /// </summary>
+        private static void InsereGrupoIdNome(Relatorio rel, Fonte fonte)
+        {
+            var db = Sige3AppBase.Database;
+            var grupo = new Grupo(db) { refRelatorio = rel.ID, Nivel = 0, TipoGrupo = GrupoTipos.Agrupamento_com_Campos };
+            Assert.True(grupo.Insert() > 0);
+            string[] nomes = { "ID", "Nome" };
+            for (int i = 0; i < nomes.Length; i++)
+                Assert.True(new Campo(db)
+                {
+                    refGrupo = grupo.ID, Designacao = nomes[i], Chave = i == 0, IndexQuery = i, Ordem = i,
+                    PosicaoX = 40 * i, Tamanho = 40, refFont = fonte.ID, refFontLinha = fonte.ID, Visivel = true
+                }.Insert() > 0);
+        }
+
         [Fact]
         public void StoredReportPrintsToPdf()
         {
@@ -46,10 +64,7 @@
             Assert.True(query.Insert() > 0 && fonte.Insert() > 0);
             var rel = new Relatorio(db) { Nome = nome, NumeroRelatorio = 9, refRelatorioQuery = query.ID, TipoCaberecalhoRelatorio = CabecalhoReportTipos.Normal };
             Assert.True(rel.Insert() > 0);
-            var grupo = new Grupo(db) { refRelatorio = rel.ID, Nivel = 0, TipoGrupo = GrupoTipos.Agrupamento_com_Campos };
-            Assert.True(grupo.Insert() > 0);
-            for (int i = 0; i < 2; i++)
-                Assert.True(new Campo(db) { refGrupo = grupo.ID, Designacao = i == 0 ? "ID" : "Nome", Chave = i == 0, IndexQuery = i, Ordem = i, PosicaoX = 40 * i, Tamanho = 40, refFont = fonte.ID, refFontLinha = fonte.ID, Visivel = true }.Insert() > 0);
+            InsereGrupoIdNome(rel, fonte);
             var linha = new DesignLinha(db) { refRelatorio = rel.ID, Grossura = 1, Tamanho = 100, PosicaoY = 2 };
             Assert.True(linha.Insert() > 0);
             var desenho = new Desenho(db) { refRelatorio = rel.ID, Tipo = DesenhoTipos.Linha, TipoLocal = TipoLocais.Relatorio_Cabeçalho, refID = linha.ID, PosicaoAntes = true };
@@ -113,10 +128,7 @@
             Assert.True(query.Insert() > 0);
             var rel = new Relatorio(db) { Nome = nome, NumeroRelatorio = 9, refRelatorioQuery = query.ID };
             Assert.True(rel.Insert() > 0);
-            var grupo = new Grupo(db) { refRelatorio = rel.ID, Nivel = 0, TipoGrupo = GrupoTipos.Agrupamento_com_Campos };
-            Assert.True(grupo.Insert() > 0);
-            for (int i = 0; i < 2; i++)
-                Assert.True(new Campo(db) { refGrupo = grupo.ID, Designacao = i == 0 ? "ID" : "Nome", Chave = i == 0, IndexQuery = i, Ordem = i, PosicaoX = 40 * i, Tamanho = 40, refFont = fonte.ID, refFontLinha = fonte.ID, Visivel = true }.Insert() > 0);
+            InsereGrupoIdNome(rel, fonte);
             // a list filter's chosen row whose filtered column is a date gives the query that date in the same format
             var linha = new QuabeLor.Data.Reports.ReportLine();
             // The list row holds a DateTime at the filter's query index, so the list placeholder
@@ -157,12 +169,7 @@
             Assert.True(sub.Insert() > 0);
             // Both reports get the same level-0 group with an ID field and a Nome field.
             foreach (var r in new[] { rel, sub })
-            {
-                var grupo = new Grupo(db) { refRelatorio = r.ID, Nivel = 0, TipoGrupo = GrupoTipos.Agrupamento_com_Campos };
-                Assert.True(grupo.Insert() > 0);
-                for (int i = 0; i < 2; i++)
-                    Assert.True(new Campo(db) { refGrupo = grupo.ID, Designacao = i == 0 ? "ID" : "Nome", Chave = i == 0, IndexQuery = i, Ordem = i, PosicaoX = 40 * i, Tamanho = 40, refFont = fonte.ID, refFontLinha = fonte.ID, Visivel = true }.Insert() > 0);
-            }
+                InsereGrupoIdNome(r, fonte);
             // Drawn in the list area, the sub-report runs once for each line of the main report,
             // taking that line's Dia.
             Assert.True(new Desenho(db) { refRelatorio = rel.ID, Tipo = DesenhoTipos.subRelatorio, TipoLocal = TipoLocais.Lista, refID = sub.ID }.Insert() > 0);
